The voice info class spells out its values by hand in ways that are easy to get wrong. The empty defaults sit in a constructor body away from the properties they belong to. The key is glued together with the separator repeated between every part. Rows of plain strings are passed on by position, so swapping age and gender would still compile and quietly give a wrong key. Make the defaults, the key and the hand-over of values readable at a glance. Keys, defaults and the public constructors must stay exactly as they are for callers.

The class holds a handful of text properties, and three things about them are expressed more laboriously than they need to be. The parameterless constructor assigns string.Empty to six properties and false to CanUninstall. The constructor that takes an engine voice forwards six values on one long line. BuildKey joins five parts with four repeated uses of Seperator. None of this is wrong today, but each form makes a reader count or cross-check to see that it is right.

The defaults are the simplest case. The declarations of VoiceKey, DisplayName, Gender, Age, LanguageCode and EngineId say nothing about a starting value, so I have to go to the constructor body to learn that they begin empty and not null. A new text property would need a matching statement there, and forgetting it would compile without complaint. Property initializers put the value next to the thing it describes. CanUninstall needs no initializer, because a bool already starts as false, and I want to leave a short remark in the emptied constructor so that its blank body does not look like an oversight.

Initializers also run for an instance built with explicit values, where the old defaults never applied. That makes no difference to the outcome: the constructor body runs afterwards and assigns its arguments over them. If someone passes null for the language, LanguageCode = languageCode still stores null, just as now. I do not want to turn null into an empty string along the way, since that would be a change of result and not of form.

The positional hand-over is the part I care about most. Every argument to BuildKey is a string, and so are all but the last argument forwarded from the engine voice. If age and gender traded places in the call, the compiler would accept it, and an adult female voice would end in Female@@Adult where the key should end in Adult@@Female. Naming the arguments ties each value to its parameter, so a line such as gender: voiceGender can be checked on its own. It also shows that BuildKey says age and gender where the constructor says voiceAge and voiceGender.

I considered letting BuildKey take no arguments and read the properties instead. That is shorter, but the result would then depend on the call coming after all the assignments, and moving one statement would silently change the key. Keeping the parameters makes the inputs explicit. A small parts object would be another way to avoid a swap, but it is too much machinery for one private method. I keep the order of the named arguments the same as the parameter order, so the engine voice's properties and the two ToString calls are evaluated in the same sequence as before.

For the key itself, string.Join with Seperator says directly what the chain of plus signs spells out: these parts, with this text between them. With engine E, name Anna, language en-US, age Adult and gender Female, the present expression gives E@@Anna@@en-US@@Adult@@Female, which is also the example in the comment. The joined version gives the same text, character for character, with no separator at the front or the end.

Missing parts deserve a check, because joining must not skip them. With the same voice but a null language, concatenation treats null as empty and gives E@@Anna@@@@Adult@@Female. string.Join does the same for a null string element: it contributes nothing, but the separators on both sides stay. An empty engine id likewise leaves the key starting with the separator in both forms. All the elements are strings, so the call uses the string version of Join and not the one for objects.

The exact text matters beyond this class. The text-to-speech service looks a voice up from its key, and removal passes VoiceKey along, so a different order or a dropped part would make a voice impossible to find. Keys may also be stored somewhere, which I would still have to check, but since the output is identical nothing should depend on the answer. I want a comment beside the join saying that the order is fixed, because a list with one part per line almost invites tidying. Existing callers that pass the six constructor arguments by position keep compiling, as no signature changes.

A test should pin the full key for the Anna example and the one with a null language, since those cover order, separators and empty slots. It should also check that the parameterless constructor yields string.Empty for all six text properties and false for CanUninstall. A third case, building from an engine voice and comparing its key with one built from the same values as strings, would guard the forwarding. The initializers need a compiler that knows C# 6; the service project already uses expression-bodied members of that age, so this project probably builds with one too.

@@ -15,12 +15,12 @@
         /// Only the six-argument constructor sets this; the parameterless constructor leaves it
         /// empty, and the property setters never rebuild it.
         /// </summary>
-        public string VoiceKey { get; set; }
-        public string DisplayName { get; set; }
-        public string Gender { get; set; }
-        public string Age { get; set; }
-        public string LanguageCode { get; set; }
-        public string EngineId { get; set; }
+        public string VoiceKey { get; set; } = string.Empty;
+        public string DisplayName { get; set; } = string.Empty;
+        public string Gender { get; set; } = string.Empty;
+        public string Age { get; set; } = string.Empty;
+        public string LanguageCode { get; set; } = string.Empty;
+        public string EngineId { get; set; } = string.Empty;
         public bool CanUninstall { get; set; }
         public TtsVoiceInfo InternalVoiceInfo { get; private set; }
 
@@ -28,13 +28,8 @@
 
         public RubiconVoiceInfo()
         {
-            VoiceKey = string.Empty;
-            EngineId = string.Empty;
-            DisplayName = string.Empty;
-            Gender = string.Empty;
-            Age = string.Empty;
-            LanguageCode = string.Empty;
-            CanUninstall = false;
+            // The text properties start out empty through their initializers, and CanUninstall
+            // starts out false.
         }
 
         /// <summary>
@@ -42,7 +37,13 @@
         /// holds that text form.
         /// </summary>
         public RubiconVoiceInfo(TtsVoiceInfo internalVoiceInfo, bool canUninstall)
-            : this(internalVoiceInfo.EngineUid, internalVoiceInfo.DisplayName, internalVoiceInfo.Language, internalVoiceInfo.Age.ToString(), internalVoiceInfo.Gender.ToString(), canUninstall)
+            : this(
+                engineId: internalVoiceInfo.EngineUid,
+                displayName: internalVoiceInfo.DisplayName,
+                languageCode: internalVoiceInfo.Language,
+                voiceAge: internalVoiceInfo.Age.ToString(),
+                voiceGender: internalVoiceInfo.Gender.ToString(),
+                canUninstall: canUninstall)
         {
             InternalVoiceInfo = internalVoiceInfo;
         }
@@ -55,14 +56,27 @@
             Age = voiceAge;
             LanguageCode = languageCode;
             CanUninstall = canUninstall;
-            VoiceKey = BuildKey(engineId, displayName, languageCode, voiceAge, voiceGender);
+            VoiceKey = BuildKey(
+                engineId: engineId,
+                displayName: displayName,
+                languageCode: languageCode,
+                age: voiceAge,
+                gender: voiceGender);
         }
 
         private string BuildKey(string engineId, string displayName, string languageCode, string age, string gender)
         {
             // Example: engine E, name Anna, language en-US, age Adult and gender Female give
             // E@@Anna@@en-US@@Adult@@Female.
-            return engineId + Seperator + displayName + Seperator + languageCode + Seperator + age + Seperator + gender;
+            // The order of the parts is fixed, because voices are looked up again by this key. A
+            // missing part leaves an empty slot between its separators.
+            return string.Join(
+                Seperator,
+                engineId,
+                displayName,
+                languageCode,
+                age,
+                gender);
         }
 
         public bool IsEquivalent(TtsVoiceInfo voiceInfo)
